The audio override file in Downloads is understood only by line position. To change just the iterate time, someone has to put eight lines ahead of it, and one missing line silently shifts every later value onto the wrong setting. Let a line also say which setting it is for, as `name=value`, anywhere in the file, with the names speaker_gain, mic_gain, delay, noisegate, threshold, floorgain, ec_cng_disable, ec_ns_disable and iterate_time. Files that rely on position must keep giving the same settings. A line with an unrecognised name should be mentioned in the log, so typos can be found.

The override file is a plain list of values, and the only thing that tells one value from another is the line it stands on. The comment above the read spells this out: index 0 is speaker gain, 1 is mic gain, 2 is delay, and so on up to 8 for iterate time. The result of `IoFile.ReadAllLines` goes straight into `allLines`, and the checks that follow work on indexes into that array.

That is fine when all nine values are tuned together, but awkward for the more usual case of trying one of them. Someone who wants only a new iterate time has to write eight lines of padding and count them correctly. Nothing in the file says what a number means, so a slip is hard to see afterwards.

The slip is also quiet in the worst way. Take a file meant to hold "1.5", "2" and "100", for speaker gain, mic gain and delay. If the "2" is forgotten, the file reads "1.5" and "100", and the second line is still the mic gain. The device then runs with a mic gain of 100 and no delay override, and both values look perfectly valid to the code.

If the author writes what they mean, it does not help today. A file whose single line is "delay=100" puts that text at index 0, where a speaker gain is expected. It is not a number, so nothing is set at all. This is the gap I want to close: the line contains everything needed to place the value, and the code ignores it.

The least invasive way is to sort the lines into place before anything parses them. A new step, `ArrangeOverrideLines`, takes the raw lines and returns an array in which each value stands at the index of its setting. The parsing that follows keeps its indexes and its rules, and it never has to know whether a value arrived by position or by name. The names live in one array, `OverrideNames`, in the same order as those indexes, so the index of a name is also the index of its value.

The other route is to replace the positional parsing with a lookup of names and a parser for each. That would give a tidier end state, but it touches every setting at once, including whether each one is a float or an int, for a feature that is only about where a value comes from. I prefer to leave the conversions alone and change the input to them.

I also considered deciding per file: if any line has a known name, treat the whole file as named. That breaks a case that works today. A file with "1.5", "2" and "delay=100" currently sets the two gains and merely fails on the third line. Under a per-file rule the two gains would vanish. Deciding per line keeps them and adds the delay of 100, which is clearly what the author wanted.

So the rule is that a line with a known name goes to that name's place, and every other line keeps the place its line number gives it. Named lines still count as lines. With "delay=100" first and "2" second, the "2" is on the second line and is therefore the mic gain. Letting later lines move up to fill the space would make positions depend on what other lines contain, which is the kind of shifting I am trying to get rid of.

Two lines can now claim the same setting. I let the name win over the position, because it is the more explicit statement, and the last of two equal names win, which is what a reader expects from a list of assignments. Handling positional lines first and named ones in a second loop gives both without extra bookkeeping. Names are compared without regard to case and with surrounding spaces trimmed, so "Delay = 100" works on a file typed by hand on a device.

The length of the returned array matters, because the code after it tests `allLines.Length`. For a file without names the array must be exactly as long as the file, up to nine. I therefore track the highest place that is filled and cut the array to that. Three positional lines give three entries, as now. The single line "delay=100" also gives three entries: two empty ones and then "100". An empty file gives none.

The empty entries are null. `TryParse` returns false for null just as it does for blank text, so an unnamed setting in front of a named one behaves like a blank padding line does now: nothing is assigned, and the log probably carries the same kind of message that a blank line produces. That is a little chatty for a named file, but it is honest and it avoids touching the condition in front of every setting.

Misspelled names need some thought. A line such as "dealy=100" contains an equals sign but matches nothing, and past the ninth line it would otherwise disappear without a trace. I log it through `TraceInfo` with the quoted line. The line also stays in its place, so a positional file with some odd text in it still gives the same settings as before; an equals sign can never be part of a valid number, so nothing new can be assigned from it. A name with nothing after the equals sign gives an empty value, which sets nothing.

Some things stay deliberately as they are. The values still go through the same culture-dependent `TryParse`, so a decimal separator that suits the device today keeps suiting it. The new call sits inside the existing `try`, next to the read. `Init` keeps its signature, and the engine that calls it with a CA name on a fresh instance needs no change. A few comments do need care: the file header, the class summary that lists the only state, and the remark that the ninth line is the last one read, which is no longer true once a named line may stand further down.

A test should pin down the arranging rather than the device scan. The cases I would want are the purely positional file "1.5", "2", "100" giving just those three entries, "delay=100" alone giving a value only at index 2, the mixed file keeping both gains, "iterate_time=20" on a tenth line still reaching index 8, and a repeated name taking its last value. A tenth line with a bare number should still be ignored, and an unknown name should change no setting.

@@ -4,7 +4,7 @@
  * files directory: the default rc, the factory rc and an optional CA file. It records each copy's
  * path in the config. On devices where IsMts() is true, it also scans the public Downloads folder
  * for marker files. One marker enables debug logs; another supplies up to nine audio tuning
- * overrides, read line by line.
+ * overrides, one per line, each identified by its line position or by a "name=value" form.
  */
 using Android.App;
 using Android.Content;
@@ -28,7 +28,8 @@
 namespace Drataza.Android
 {
     /// <summary>
-    /// The only state is constants and the library list, so Init can run more than once; each call
+    /// The only state is constants, the library list and the override names, so Init can run more
+    /// than once; each call
     /// overwrites the copied files.
     /// </summary>
     public class DratazaInitializerAndroid : IDratazaInitializer
@@ -52,6 +53,23 @@
         /// Also matched with Contains; the file's contents are never read, only its name.
         /// </summary>
         private const string EnableDebugLogsFileName = "drataza_debug";
+        /// <summary>
+        /// Names accepted in "name=value" lines of the override file. The index of a name is also
+        /// the line index of the same setting in a file that relies on position, so the order must
+        /// not change.
+        /// </summary>
+        private static readonly string[] OverrideNames =
+        {
+            "speaker_gain",
+            "mic_gain",
+            "delay",
+            "noisegate",
+            "threshold",
+            "floorgain",
+            "ec_cng_disable",
+            "ec_ns_disable",
+            "iterate_time"
+        };
 
 
         // Keep this order !
@@ -160,12 +178,15 @@
                             // loop goes on with the next file; nothing from that file is applied.
                             try
                             {
-                                // Each line index maps to one setting: 0 speaker gain, 1 mic gain,
+                                // Each index maps to one setting: 0 speaker gain, 1 mic gain,
                                 // 2 delay, 3 noisegate, 4 threshold, 5 floorgain, 6 ec_cng, 7
-                                // ec_ns, 8 iterate time. Lines past the ninth are ignored. A file
-                                // with lines "1.5", "2" and "100" sets only speaker gain 1.5, mic
-                                // gain 2 and delay 100.
-                                string[] allLines = IoFile.ReadAllLines(f.Path);
+                                // ec_ns, 8 iterate time. A line without a known name belongs to
+                                // the setting of its own line index, and is ignored past the
+                                // ninth line. A "name=value" line is moved to the index of its
+                                // name, wherever it stands. A file with lines "1.5", "2" and
+                                // "100" sets only speaker gain 1.5, mic gain 2 and delay 100; a
+                                // file with the single line "delay=100" sets only the delay.
+                                string[] allLines = ArrangeOverrideLines(IoFile.ReadAllLines(f.Path));
                                 if (allLines.Length >= 1)
                                 {
                                     // float.TryParse without a culture argument uses the device's
@@ -285,7 +306,7 @@
 
                                 if (allLines.Length >= 9)
                                 {
-                                    // The ninth line is the last one read; it is parsed as an
+                                    // The ninth entry is the last setting; it is parsed as an
                                     // integer for OverrideIterateTime.
                                     if (int.TryParse(allLines[8], out int iterateTime))
                                     {
@@ -317,5 +338,69 @@
             // during the Downloads scan.
             return config;
         }
+
+        /// <summary>
+        /// Puts the value of each override line at the index of its setting. The result is only as
+        /// long as the last setting that has an entry, so a file without names comes back as it is,
+        /// cut after the ninth line.
+        /// </summary>
+        private static string[] ArrangeOverrideLines(string[] lines)
+        {
+            // Entries that no line fills stay null, which TryParse rejects like a blank line.
+            string[] entries = new string[OverrideNames.Length];
+            int count = 0;
+
+            // Named lines still count as lines here, so they do not shift the ones after them.
+            for (int i = 0; i < lines.Length && i < entries.Length; i++)
+            {
+                if (FindNamedOverride(lines[i], out _) < 0)
+                {
+                    entries[i] = lines[i];
+                    count = i + 1;
+                }
+            }
+
+            // Names are applied second, so a name wins over a position and the last of several
+            // equal names wins.
+            foreach (string line in lines)
+            {
+                int index = FindNamedOverride(line, out string value);
+                if (index >= 0)
+                {
+                    entries[index] = value;
+                    count = Math.Max(count, index + 1);
+                }
+                else if (line.Contains("="))
+                {
+                    LogBroker.Instance.TraceInfo($"Unknown override name in line \"{line}\".", true);
+                }
+            }
+
+            Array.Resize(ref entries, count);
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the setting index of a "name=value" line and its trimmed value, or -1 when the
+        /// line has no known name. Case and spaces around the name do not matter.
+        /// </summary>
+        private static int FindNamedOverride(string line, out string value)
+        {
+            value = null;
+            int separator = line.IndexOf('=');
+            if (separator < 0)
+            {
+                return -1;
+            }
+
+            string name = line.Substring(0, separator).Trim();
+            int index = Array.FindIndex(OverrideNames, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                value = line.Substring(separator + 1).Trim();
+            }
+
+            return index;
+        }
     }
 }
